The ring chart can be told which slice to highlight, but it cannot say which slice the user is pointing at. A window that shows a list beside the chart can light up a slice from a list row, but not the other way round. We want the chart to tell its owner which slice is under the mouse, and when the mouse leaves the ring, using the same numbering that highlighting accepts. New data should end any hover on the old data. The chart should not change its own highlighting or drawing because of this.

The view already has one half of an interaction. Its highlight is an index into the list as drawn, with any appended remainder item counted, and null highlights nothing. The other half is missing: nothing in the lines I am touching takes mouse input or exposes what lies under the pointer. An owner who wants that today has to rebuild the chart's angles from outside, and for that it also needs to know about the remainder item.

The smallest useful contract is a readable HoveredItem plus a HoveredItemChanged event that carries the new value. I use an index and not the DataSizeItem because the remainder is created inside SetData, so an owner holds no reference to it. An index also goes straight back into HighlightItem. For the remainder, the index equals the count of the list the caller passed, which the owner can recognise easily.

I considered letting each drawn shape carry its index and listening for the mouse entering it. The trouble is that Update empties the canvas children and draws again, and an owner will most naturally answer a hover by calling HighlightItem, which redraws. Handlers tied to shapes would then belong to shapes that have just been thrown away, and the replacement under a resting pointer could announce itself again. Working from the pointer's position avoids that, because the answer depends on angles and not on which shape object happens to exist.

The angles are already at hand in the drawing loop. Each drawn item moves angle to the end of its slice, so I store the item's key with that end angle in Slices at that very point. Items that return before it, such as those of zero size, never get an entry and can never be reported. Slices is emptied together with the canvas children, so it always describes the drawing that is on screen, and a blank chart has no slices to hit.

ItemAt turns a point into an index. It uses the control's own size for centre and radius, as the drawing does, and LineWidth for the thickness of the ring. Points beyond the outer radius or inside the hole give null. If LineWidth goes negative on a very small canvas, the inner limit exceeds the outer one and no point qualifies, which is right, since no band of slices is left to point at.

The one subtle step is the angle range. Drawing starts at -90 degrees, straight up, and runs clockwise to 270, while Math.Atan2 answers between -180 and 180. The upper left quarter therefore comes back as values below -90, and adding 360 moves it to between 180 and 270, where the last slices end. After that, the first slice whose end is greater than the angle is the one under the pointer, because entries are kept in drawing order.

Take a total of 100 with sizes 30 and 20, so that a remainder of 50 follows as index 2. The slices end at 18, 90 and 270 degrees. Suppose the control and canvas are both 400 by 400, giving a radius of 200 and a ring thickness of 150. Today, a pointer at (300, 200) produces nothing the owner can observe. With the new lines its offset is (100, 0), the angle is 0, that is below 18, and the owner hears index 0.

On the same chart, a pointer at (100, 100) has the offset (-100, -100). Math.Atan2 yields -135 degrees, which becomes 225, and the search passes 18 and 90 and stops at 270, so index 2 is reported. Without the shift, -135 would be less than 18 and the first slice would be named wrongly. A pointer at (200, 220) is only 20 from the centre, inside the hole of radius 50, and gives null.

SetHoveredItem raises the event only when the value differs from the last one, so moving about within one slice stays quiet. It stores the value before raising, which means a handler that reads HoveredItem sees the same index it was handed. The search through Slices has finished by then, so a handler that calls HighlightItem, and thereby rebuilds Slices, does not disturb a running enumeration.

Leaving the control reports null through OnMouseLeave. That also covers the hole if the canvas there has no background to catch the mouse, because WPF then treats the pointer as having left the control. If the background does catch it, OnMouseMove runs instead and ItemAt answers null, so the owner hears the same thing either way. Both overrides call their base method first, in keeping with OnRender beside them.

SetData needs care, because an index into the old list may mean something else in the new one. I end the hover as its first step, before Total and Free are replaced, so that a handler which redraws in response still draws a consistent old chart. The next mouse move then reports whatever slice is there now, even if its number is the same as before. An owner that refreshes data often will see a null followed by an index, which I prefer to silently keeping a number that points at a different item. Without subscribers this raises nothing.

A test should lay the control out at a known size and check the three positions above, plus one outside the outer circle. It should also check that a zero-sized item between two others is skipped while later indices keep their place, that repeated moves within a slice raise one event, and that SetData during a hover raises null. I would keep test points away from exact slice borders, where rounding may decide. Calling HighlightItem from the handler still has to be tried in a running window, since WPF probably re-evaluates the pointer after each redraw and the event must not flicker.

@@ -5,13 +5,14 @@
  * Update runs on data, highlight and appearance changes and on every render: it snapshots that
  * list, clears the canvas and draws one slice per item, starting at the top and going clockwise,
  * each clipped to a ring. HighlightItem lightens one slice and can split it to show its purgeable
- * part.
+ * part. HoveredItemChanged reports the slice under the mouse, by the index HighlightItem takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ColorSetKit;
@@ -57,9 +58,30 @@
         private int? Highlight { get; set; }
 
         private bool HighlightPurgeable { get; set; }
+
+        /// <summary>
+        /// Raised with the new HoveredItem when the mouse moves onto another slice or off the ring.
+        /// </summary>
+        public event EventHandler<int?> HoveredItemChanged;
+
+        /// <summary>
+        /// HoveredItem is the index of the slice under the mouse, counted as for HighlightItem;
+        /// null means the mouse is over no slice.
+        /// </summary>
+        public int? HoveredItem { get; private set; }
+
+        /// <summary>
+        /// Slices holds the index and the end angle in degrees of each slice last drawn, in drawing
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<int, double>> Slices { get; } = new List<KeyValuePair<int, double>>();
         
         public void SetData(UInt64 total, UInt64 free, List<DataSizeItem> items)
         {
+            // An index into the old list may mean another item in the new one, so the hover ends
+            // while the old data is still in place.
+            SetHoveredItem(null);
+
             // The caller's list is copied, so appending the remainder item never changes it.
             var itemsCopy = new List<DataSizeItem>(items);
             this.Total = total;
@@ -120,6 +142,60 @@
             Update();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredItem(Canvas == null ? null : ItemAt(e.GetPosition(Canvas)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredItem(null);
+        }
+
+        private void SetHoveredItem(int? index)
+        {
+            if (HoveredItem == index)
+            {
+                return;
+            }
+
+            HoveredItem = index;
+            HoveredItemChanged?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Finds the index of the slice at a point on the canvas, or null outside the ring.
+        /// </summary>
+        private int? ItemAt(Point position)
+        {
+            var radius = Math.Min(this.ActualWidth, this.ActualHeight) / 2;
+            var offset = position - new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+            if (offset.Length > radius || offset.Length < radius - LineWidth)
+            {
+                return null;
+            }
+
+            // Slices run from -90 to 270 degrees, while Atan2 gives -180 to 180, so the upper left
+            // quarter is moved up by a full turn.
+            var angle = Math.Atan2(offset.Y, offset.X) * 180 / Math.PI;
+            if (angle < -90)
+            {
+                angle += 360;
+            }
+
+            foreach (var slice in Slices)
+            {
+                if (angle < slice.Value)
+                {
+                    return slice.Key;
+                }
+            }
+
+            return null;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -153,6 +229,7 @@
             }
             
             Canvas.Children.Clear();
+            Slices.Clear();
             
             // With no total or no items, the canvas is emptied, made transparent and left blank.
             if (Total is UInt64 totalValue && items.Count > 0)
@@ -215,6 +292,7 @@
                 var line1X = radius * Math.Cos(angle * Math.PI / 180) + centerX;
                 var line1Y = radius * Math.Sin(angle * Math.PI / 180) + centerY;
                 angle = ratio * 360 / 100 + previousAngle;
+                Slices.Add(new KeyValuePair<int, double>(item.Key, angle));
                 var color = item.Value.Color();
                 // Without purgeable highlighting, only the slice whose index equals Highlight is
                 // drawn lighter.
